The ranking board has a field and a scene type, and Start already asks to hide it, but the UI manager never does anything for it. Switching to the ranking board today hides the previous scene and shows nothing except whatever coin bar was left over. The ranking board should open and close like the other scenes, and the coin bar should be hidden while it is open, as on the intro. Some scene setups may not include a ranking board object, so those must keep working without errors.

uiOn and uiOff each work through the scene types with an if/else chain. The chains cover intro, selectCat, play, score and setting. A scene type with no branch falls through. In uiOn the only thing left is the uiScoreNumber alignScene message, and in uiOff nothing happens at all. The rankingBoard scene type is one of these. The class still declares uiSceneRankingBoard, and Start calls uiOff(sceneTypes.rankingBoard), so the ranking board was clearly meant to be a scene like the rest. It simply has no handling, and Main never looks the object up.

The gameManager changes scenes through uiMgr.sceneChangeEvent(scene, prevScene), which calls uiOn on the new scene and then uiOff on the old one. Take sceneChangeEvent(rankingBoard, selectCat) as an example. Today uiOn does nothing for the board and only sends alignScene. Then uiOff(selectCat) hides the cat selection. The coin bar keeps the "show" and "coinTop" state that selectCat gave it. The player ends up looking at an empty screen with a coin bar at the top. With the change, uiOn activates uiSceneRankingBoard and sends it "show", and sends the coin bar "hide". uiOff(selectCat) then hides the cat selection as before.

I follow the pattern the other branches already use. Set the object active, then send it "show" or "hide" and let its own script animate it in or out. The ranking board object probably carries the same scene script as the others, which answers to those two messages. In uiOff it stays active and only gets "hide", just as intro, selectCat, score and setting do. The full-screen control plane is the only object uiOff really deactivates, and the board has nothing like it.

For the coin bar I copy the intro branch, which sets uiSceneCoin active and sends "hide". The coin bar is never handled in uiOff. Each uiOn branch decides it for its own scene, so the board branch has to say something explicit. If it didn't, the bar's state would depend on whichever scene came before. A ranking list uses the whole screen and has nothing to spend coins on, so hiding the bar is the natural choice. It also means intro→board and board→intro transitions leave the bar hidden. I update the uiOn summary so that it names rankingBoard next to intro as a scene where the coin bar is hidden.

Main looks each object up with GameObject.Find, and its summary says all of them must exist. For the board I add a lookup by the same naming scheme, "uiSceneRankingBoard". Unlike the other scenes, a board object may be missing from some scene setups, and Find would then return null. If the branches used the field without checking, Start's existing uiOff(sceneTypes.rankingBoard) call would start throwing on such setups. Today that call is a silent no-op. So both branches check uiSceneRankingBoard for null before touching it. In uiOn the coin bar is hidden either way, so entering the board behaves the same for the coin bar whether it exists or not. I also correct the Main summary so it no longer claims every object is required, and say instead that the board may be absent.

I could have thrown an error on a missing board, or added the board to the "all must exist" rule. But Start runs on every launch, and making that path fail for a setup that has no board would be a regression caused by a feature that is unrelated to that setup. A null check limited to this one optional object keeps the existing contract for everything else.

Nothing else changes. The other branches, the order within sceneChangeEvent, and the alignScene message sent at the end of uiOn for every scene stay as they are. alignScene already receives the scene type for rankingBoard today, so uiScoreNumber sees no difference.

A test should cover a few cases. sceneChangeEvent(rankingBoard, intro) should leave the board shown and the coin bar and intro hidden. sceneChangeEvent(selectCat, rankingBoard) should show selectCat with the coin bar on top and send "hide" to the board. With no board object in the scene, Start and a switch to and from rankingBoard should run without exceptions, with the coin bar still hidden while on the board.

@@ -103,7 +103,7 @@
 	
 	/// <summary>
 	/// Shows one scene's UI. The coin bar appears at the top in selectCat and score, at the bottom
-	/// in play, and hidden in intro.
+	/// in play, and hidden in intro and rankingBoard.
 	/// </summary>
 	public virtual void uiOn (sceneTypes scene)
 	{
@@ -111,6 +111,17 @@
 		{
 			uiSceneIntro.active = true;
 			uiSceneIntro.SendMessage("show");
+			uiSceneCoin.active = true;
+			uiSceneCoin.SendMessage("hide");
+		}
+		else if(scene == sceneTypes.rankingBoard)
+		{
+			// The ranking board is optional. The coin bar is hidden whether or not it exists.
+			if(uiSceneRankingBoard != null)
+			{
+				uiSceneRankingBoard.active = true;
+				uiSceneRankingBoard.SendMessage("show");
+			}
 			uiSceneCoin.active = true;
 			uiSceneCoin.SendMessage("hide");
 		}
@@ -189,6 +200,14 @@
 			uiSceneIntro.active = true;
 			uiSceneIntro.SendMessage("hide");
 		}
+		else if(scene == sceneTypes.rankingBoard)
+		{
+			if(uiSceneRankingBoard != null)
+			{
+				uiSceneRankingBoard.active = true;
+				uiSceneRankingBoard.SendMessage("hide");
+			}
+		}
 		else if(scene == sceneTypes.selectCat)
 		{
 			uiSceneSelectCat.active = true;
@@ -330,8 +349,8 @@
 	}
 	
 	/// <summary>
-	/// Looks up scene objects by name, and all must exist for later calls to work. selfAd stays
-	/// hidden until its image loads.
+	/// Looks up scene objects by name, and all must exist for later calls to work, except the
+	/// ranking board, which may be absent. selfAd stays hidden until its image loads.
 	/// </summary>
 	public virtual void Main ()
 	{
@@ -339,6 +358,7 @@
 		ud = (userData)gameMgr.gameObject.GetComponent("userData");
 		mainCam = GameObject.Find("mainCam").GetComponent<Camera>();
 		uiSceneIntro = GameObject.Find("uiSceneIntro");
+		uiSceneRankingBoard = GameObject.Find("uiSceneRankingBoard");
 		uiScenePlay = GameObject.Find("uiScenePlay");
 		uiScenePlayFullScreenControlPlane = GameObject.Find("uiScenePlayFullScreenControlPlane");
 		uiSceneTutorial = GameObject.Find("uiSceneTutorial");
